When the end-of-round popup opens, every win and loss amount stands at its final value from the first frame, so the moment that matters most to a player goes by flat. The amounts should count up from zero to their final value over about a second, with the right plus or minus sign throughout. The length should be adjustable in the inspector, with zero giving today's instant amounts. However it is set, the count must end well before the popup hides itself. The final texts must stay exactly as they are now.

The amount on each row is produced in refreshHead. It formats the absolute value through MoneyToString with 4, picks "+" or "-" from the sign of num, joins the two and assigns the result to the row's Label once. Nothing revisits that label afterwards until Reset blanks it, so the popup has its finished numbers in the same frame in which it is filled. For a screen whose only purpose is to announce a result, that is the obvious missing piece.

What I want is a short count from zero to the amount, driven by the component itself. It needs three things: a record of which labels are counting and what they end on, a clock, and a per-frame step that writes the intermediate text. All of that can live in this class, and it uses only the Label objects that refreshHead already looks up, so no prefab needs a new child.

I considered a coroutine per row. It would work, but each row would then carry its own timing, and every path that hides the popup would have to stop the right coroutines. A single list plus Update is easier to reason about: an empty list means nothing is counting, and clearing the list stops everything. Update returns at once when the list is empty, so the idle cost is a single count check.

The sign needs care. Today it comes from num >= 0, which is right because num is the final amount. If I simply pushed a growing partial value through the same expression, a loss would begin at zero and therefore show "+" for a moment before turning to "-". So the text helper takes two values: the final amount decides the sign, and the value reached so far decides the digits.

Take an amount of -1500. Under the present lines the label immediately receives "-" followed by MoneyToString(1500, 4). With a one-second count it starts as "-" followed by MoneyToString(0, 4), at half a second it is "-" followed by MoneyToString(750, 4), and from one second on it is "-" followed by MoneyToString(1500, 4). The last text is the same string as today. An amount of 0 gives "+" followed by MoneyToString(0, 4) at every stage, so it never visibly moves.

The final text should not depend on the interpolation. When the elapsed time reaches the length, I write each label from the stored amount itself rather than from amount times a progress close to one. That way no rounding of the progress can leave a label one short of its total. For the steps in between I multiply as double, because a float product of a large long would be coarser than it needs to be.

I keep the existing (long)Mathf.Abs conversion inside the helper. It passes through float, so very large amounts can already lose low digits, and replacing it might change a final text that players see today. That is a separate question from how the number appears, and the promise here is that the end state is untouched.

The length is a public field in the manner of the other inspector fields, with a default of one second. Zero or a negative value makes refreshHead write the final text straight away and register nothing, which is exactly the present behaviour. It also means the division in Update can never meet a zero length, because entries exist only when the length is positive.

There is an upper limit too. The header comment says the panel hides again after four seconds, so a generous inspector value could hide the popup before the real amount is ever shown. I cap the length at three seconds, which leaves about one second with the final numbers. A setting of 10 therefore behaves like 3, and the field's comment says so, so nobody has to guess why a larger number has no further effect.

For the clock I use Time.time rather than summing frame times. The start is recorded once, at the top of refreshData, before any row is filled, so all rows share it and finish together. Time.time follows the time scale, which should match the hide timer if that is an ordinary Invoke, as it probably is. A long frame hitch simply makes the next Update land past the end and write the final amounts.

Starting the clock at the top of refreshData also handles a second fill. Any entries left from an earlier result are dropped before new ones are registered, even on the path where the model is null and the method logs and leaves. Without that, a label could be listed twice with two different amounts and flicker between them.

Hiding has to stop the count as well. Initialize is what the confirm handler calls, and it switches the panels off, so it clears the list. I deliberately do not write the final amounts there. The header comment says Reset blanks the labels, and Reset probably runs Initialize after that blanking; finishing the count at that point would put old numbers back on labels that had just been emptied. Clearing without writing is safe in either order.

The profile lookup and the head pictures are not involved. After the amount is handed over, refreshHead goes on to set DefaultHeadPic just as before, and a late profile answer concerns the icon and not the label. No method changes its signature or visibility, so existing callers of the popup need no change; the one thing they would notice is the movement of the numbers.

A test should pin down a few points. With a length of zero, the label must hold the final text right after the fill. With one second, a loss must carry "-" from the first frame, and both a win and a loss must end on the same text that the zero setting gives. A setting of 10 must reach the final text by about three seconds. Finally, hiding in the middle of a count and then letting frames pass must write nothing more to the labels, and a new result shown straight afterwards must count only towards its own amounts.

@@ -4,8 +4,10 @@
  * hides again after four seconds, or when its confirm button is pressed. Before showing, it
  * broadcasts HundredNeedCloseOtherPanel so listening panels close, and Reset blanks the heads and
  * labels of all three panels. Head pictures start as DefaultHeadPic and are swapped once the
- * asynchronous profile lookup returns.
+ * asynchronous profile lookup returns. The win and loss amounts count up from zero when a panel
+ * opens; CountUpSeconds sets how long that takes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pocket.tencent.com;
 
@@ -18,6 +20,18 @@
     public GameObject DeuceObj;
 
     /// <summary>
+    /// Seconds the amounts take to count up from zero after a panel opens. Zero or less shows the
+    /// final amounts at once; values above MaxCountUpSeconds are cut to it.
+    /// </summary>
+    public float CountUpSeconds = 1f;
+
+    /// <summary>
+    /// Upper limit for CountUpSeconds. The panel hides after four seconds, so this leaves the
+    /// final amounts on screen for about one second.
+    /// </summary>
+    const float MaxCountUpSeconds = 3f;
+
+    /// <summary>
     /// Confirm buttons, found in Start under each panel's "Sp/Button_1"; all three only hide the
     /// popup through OnBack.
     /// </summary>
@@ -30,6 +44,30 @@
     /// OnDestroy destroys this copy.
     /// </summary>
     Texture2D _emptyHeadPic = null;
+
+    /// <summary>
+    /// An amount label that is still counting, with the signed amount it ends on.
+    /// </summary>
+    class CountUpEntry
+    {
+        public UILabel Label;
+        public long Amount;
+    }
+
+    /// <summary>
+    /// Labels of the open panel that are still counting; empty when nothing counts.
+    /// </summary>
+    List<CountUpEntry> _countUps = new List<CountUpEntry>();
+
+    /// <summary>
+    /// Time.time at which the current count began, shared by all rows.
+    /// </summary>
+    float _countUpStart = 0f;
+
+    /// <summary>
+    /// Length of the current count in seconds, fixed when the panel is filled.
+    /// </summary>
+    float _countUpLength = 0f;
 
     #region MonoBehaviour
     void Start()
@@ -55,6 +93,30 @@
         }
     }
 
+    void Update()
+    {
+        if (_countUps.Count == 0)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - _countUpStart;
+        if (elapsed >= _countUpLength)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Entries exist only while _countUpLength is above zero, see ShowAmount.
+        float progress = elapsed / _countUpLength;
+        for (int i = 0; i < _countUps.Count; i++)
+        {
+            CountUpEntry entry = _countUps[i];
+            long shown = (long)((double)entry.Amount * progress);
+            entry.Label.text = GetAmountText(entry.Amount, shown);
+        }
+    }
+
     void OnDestroy()
     {
         GameObject.Destroy(_emptyHeadPic);
@@ -85,6 +147,10 @@
 
     public void Initialize()
     {
+        // Only dropped, not finished: writing the final amounts here could refill labels that
+        // have just been blanked.
+        _countUps.Clear();
+
         MaskObj.SetActive(false);
         VictoryObj.SetActive(false);
         FailureObj.SetActive(false);
@@ -153,6 +219,9 @@
 
     void refreshData(Transform root)
     {
+        // Comes before any row is filled, so all rows share one clock and no old entry survives.
+        BeginCountUp();
+
         HundredModel model = DataReader.GetInstance().GetHundredModel();
         if (model == null)
         {
@@ -175,15 +244,64 @@
         
     }
 
+    /// <summary>
+    /// Drops any earlier count and starts the clock for the rows that are filled next.
+    /// </summary>
+    void BeginCountUp()
+    {
+        _countUps.Clear();
+        _countUpStart = Time.time;
+        _countUpLength = Mathf.Min(CountUpSeconds, MaxCountUpSeconds);
+    }
+
+    /// <summary>
+    /// Writes the exact final amounts and ends the count.
+    /// </summary>
+    void FinishCountUp()
+    {
+        for (int i = 0; i < _countUps.Count; i++)
+        {
+            CountUpEntry entry = _countUps[i];
+            entry.Label.text = GetAmountText(entry.Amount, entry.Amount);
+        }
+        _countUps.Clear();
+    }
+
+    /// <summary>
+    /// Starts the label at zero and lets Update count it up, or writes the final amount at once
+    /// when counting is switched off.
+    /// </summary>
+    void ShowAmount(UILabel label, long amount)
+    {
+        if (_countUpLength <= 0f)
+        {
+            label.text = GetAmountText(amount, amount);
+            return;
+        }
+
+        CountUpEntry entry = new CountUpEntry();
+        entry.Label = label;
+        entry.Amount = amount;
+        _countUps.Add(entry);
+        label.text = GetAmountText(amount, 0);
+    }
+
+    /// <summary>
+    /// Text for the value reached so far. The sign follows the final amount, so a loss shows "-"
+    /// from the first frame on.
+    /// </summary>
+    string GetAmountText(long amount, long shown)
+    {
+        // The absolute value is formatted so the sign is added once: -1500 ends as "-" followed by
+        // MoneyToString(1500, 4), and 0 gets "+".
+        string sign = amount >= 0 ? "+" : "-";
+        return sign + PlayerDataUtil.MoneyToString((long)Mathf.Abs(shown), 4);
+    }
+
     void refreshHead(Transform head, uint uin, long num)
     {
-        // The absolute value is formatted so the sign is added once: -1500 becomes "-" followed by
-        // MoneyToString(1500, 4), and 0 gets "+".
-        string numStr = PlayerDataUtil.MoneyToString((long)Mathf.Abs(num), 4);
         UITexture icon = head.Find("Icon").GetComponent<UITexture>();
-        string sign = num >= 0 ? "+" : "-";
-        string finalNum = sign + numStr;
-        head.Find("Label").GetComponent<UILabel>().text = finalNum;
+        ShowAmount(head.Find("Label").GetComponent<UILabel>(), num);
 
         // The default picture stays until the profile callback supplies the real head; a null
         // profile is only logged.
